On a histogram axis, converting a pixel position to an axis value gives a truncated whole number with no relation to the bins, and on an axis with bins narrower than one unit it loses nearly everything. Callers should be able to choose, through a SnapToBin setting, to get the start value of the bin under the pixel. Axes that do not choose it must read exactly as today.

GetAxisDataFromImgData is a linear mapping whose result goes through an int cast before it comes back as a float. Its own comment gives the example: width 220, range 0–110, pixel 55 works out to 27.5 and comes back as 27. For a histogram that number is awkward, because with a spacing of 10 the pixel lies in the bin that starts at 20. The caller has to redo the binning itself. On a range of 0 to 1 with a spacing of 0.1 it is worse: the same pixel works out to 0.25 and comes back as 0, as does every other pixel inside the window short of the far end.

I want this to be an opt-in property, SnapToBin, backed by a field that is false unless someone sets it. Removing the cast outright would help narrow bins, but it would change what every existing caller receives and would still not say which bin was hit. Rounding the truncated result down to a multiple of the spacing fails too, since on the 0 to 1 axis the fraction is already gone. So the bin has to come from the pixel itself, before any truncation.

GetBinStart takes an offset measured from the minimum end and the window length in that direction. It multiplies the offset by the bin count before dividing by the length, so a pixel exactly on a bin boundary is not pushed into the neighbouring bin by an inexact scale factor. At pixel 55 of 220 with 11 bins the position is 2.75, so bin 2 and the value 20 instead of 27. On the 0 to 1 axis it is 2.5, so about 0.2 instead of 0. North and South pass the pixel directly; East and West pass the height minus the pixel, so at height 110 with the 0–110 range, pixel 35 has offset 75 and gives 70. Any other orientation falls through to the existing code.

The ends need a decision. Pixel 220 on the 220-wide axis lands on position 11, yet the last of the 11 bins starts at 100, so I clamp to the last bin and return 100. Pixels before the start get the first bin. The last index comes from the ceiling of the bin count, so a range of 105 with spacing 10 keeps its half-width bin at 100. The clamp also contains a zero-length window, where the division gives no usable number.

The comment calling GetImgDataFromAxisData the inverse needs a qualification, because with snapping on a round trip leads back to the bin's start, not to the original pixel. Tests should pin 27 for pixel 55 with the setting off and 20 with it on, the narrow-bin case within a float tolerance, one vertical reading, and both clamped ends including the half-width last bin.

@@ -17,6 +17,10 @@
 		/// </summary>
 		protected float mNumberSpacing;
 		/// <summary>
+		/// When true, GetAxisDataFromImgData returns the start value of the bin under the pixel.
+		/// </summary>
+		protected bool mSnapToBin;
+		/// <summary>
 		/// Defaults give 110/10 = 11 bins from 0 to 110, a label on every tick and 4-pixel tick
 		/// marks.
 		/// </summary>
@@ -40,13 +44,49 @@
 				mNumberSpacing = value;
 			}
 		}
+		public bool SnapToBin
+		{
+			get
+			{
+				return mSnapToBin;
+			}
+			set
+			{
+				mSnapToBin = value;
+			}
+		}
+		/// <summary>
+		/// Start value of the bin at aOffset pixels from the mMin end of an axis aLength pixels
+		/// long. Offsets past either end give the first or last bin.
+		/// </summary>
+		private float GetBinStart(int aOffset, int aLength)
+		{
+			float mNumberOfLines = (mMax - mMin) / mSpacing;
+			// A partial bin at the far end counts as the last bin: 10.5 bins give index 10.
+			int mLastBin = (int)System.Math.Ceiling(mNumberOfLines) - 1;
+			int mBin = (int)(aOffset * mNumberOfLines / aLength);
+			
+			mBin = System.Math.Max(0, System.Math.Min(mBin, mLastBin));
+			return mBin * mSpacing + mMin;
+		}
 		/// <summary>
 		/// Linear pixel-to-value mapping, truncated by the int cast before being returned as float.
 		/// Example: width 220, range 0–110, pixel 55 gives 110/220*55 = 27.5, returned as 27.
+		/// With SnapToBin on and a spacing of 10, the same pixel gives the bin start 20.
 		/// </summary>
 		public override float GetAxisDataFromImgData(int aImgData)
 		{
 			float mAxisData;
+			
+			if (mSnapToBin)
+			{
+				if ((this.Orientation == Orientation.North)
+					|| (this.Orientation == Orientation.South))
+					return GetBinStart(aImgData, this.WindowSize.Width);
+				if ((this.Orientation == Orientation.East)
+					|| (this.Orientation == Orientation.West))
+					return GetBinStart(this.WindowSize.Height - aImgData, this.WindowSize.Height);
+			}
 			
 			if ((this.Orientation == Orientation.North)
 				|| (this.Orientation == Orientation.South))
@@ -68,7 +108,8 @@
 		}
 		/// <summary>
 		/// Inverse of GetAxisDataFromImgData: North/South use the width and East/West use the
-		/// height in both directions.
+		/// height in both directions. With SnapToBin on, a round trip from a pixel leads back to
+		/// the start of its bin instead of the pixel itself.
 		/// </summary>
 		public override int GetImgDataFromAxisData(float mAxisData)
 		{
